When the service answers 429 or 503 and says through Retry-After how long to wait, the client ignores that and reports a failure at once, even if a short pause would have been enough. Let a subclass set the longest wait it accepts. Within that limit, the first send of a call should wait as asked and go out once more. POST should do so only for 429. The resend after a token refresh stays as it is, and cancelling must cut the wait short. Clients that set no limit must behave exactly as they do today.

Each of the four verbs sends once and hands the result straight to Match. The file's header comment states the rule: any non-401 response becomes a value or a typed exception via DeserializeObject, and only a 401 leads to a second send. A 429 or a 503 is therefore final on arrival, whatever its headers say.

That is a gap, because those two statuses often come with a Retry-After header, in which the server says when the request is worth repeating. The verbs return a Result of T, not the response, so the header is probably gone by the time a caller sees the failure. This class is the natural place to act on it, since it still holds the response and everything needed to send again.

I want this to be opt-in. CloudAppHttpClient and OnPremiseAppHttpClient both derive from this base, and calls through them return promptly today when the service is throttling. Making those calls pause without anyone asking would be a visible change. A protected virtual property, MaxRetryAfterDelay, with a default of TimeSpan.Zero lets each subclass decide, and neither existing subclass has to change to keep compiling.

I considered an extra parameter on the public verbs. Both subclasses also implement IAppHttpClient, and the verbs here probably satisfy that interface, so a changed signature could break the implementation. The acceptable pause is also more a trait of the deployment than of a single call. A virtual property fits that better and leaves every public signature alone.

The waiting belongs in one helper, SendWithRetryAfterAsync, which takes the send as a callback. The verbs' first sends differ only in which base helper they call and with what arguments, so the callback keeps those calls as they are. PUT and POST need one adjustment: today they build the body once before sending, and content that has already been sent should not be sent again. Building it inside the callback gives each attempt its own ByteArrayContent.

The decision sits in GetRetryAfterDelay, which returns null whenever there is nothing to wait for. The order of its checks matters for the default. If I compared only the requested wait with the limit, a header of Retry-After: 0 would pass under a zero limit, because zero is not greater than zero, and a client that never opted in would resend. So a limit of zero or less ends the check before any header is read.

Retry-After comes either as a number of seconds or as a date, and the framework's header type exposes these as Delta and Date. I take Delta when it is present and otherwise subtract the current UTC time from Date. A date that has already passed gives a negative span, which Task.Delay rejects, or in the case of minus one millisecond treats as infinite. Clamping to zero turns it into an immediate resend. A header with neither form yields null, so the response is reported as it came.

A wait longer than the limit is not shortened. Going back earlier than the server asked would most likely bring another refusal and add load while it is struggling. In that case the first response goes on to the normal handling at once.

POST gets different treatment. A 429 says the request was turned away for arriving too soon, so repeating it is reasonable. A 503 may come from an intermediary after the service has already begun work, and a repeated POST could then create something twice. PUT, GET and DELETE are meant to be repeatable, so they accept both statuses. The resendWhenUnavailable argument states that choice at each call.

Take a GET with a limit of five seconds whose first answer is 429 with Retry-After: 2. Under the present lines that response goes to Match immediately and the call ends with it. Under the new lines the helper waits two seconds, sends again, and Match sees only the second answer. If the second answer is a 200, the caller gets its value; if it is another 429, that one is reported, since the helper never loops.

With the same limit and a 503 carrying Retry-After: 120, the requested wait exceeds five seconds, so the call ends with the 503 straight away, as it does now. With the default limit, both examples end after one send, exactly as today.

Cancellation during the pause needs care. Letting the OperationCanceledException from Task.Delay escape would cancel the task, while these verbs return a failed send as a Result. I catch it and continue to the second send with the cancelled token, so the base helper reports the cancellation in its usual way. I expect that helper to refuse a cancelled token without contacting the server, but this still has to be checked. The discarded response is written to the debug log and then disposed, so the first refusal leaves a trace.

The token refresh stays separate. If the answer after a wait is 401, the verb refreshes the token and resends as before, which is why the summary on PutAsync can no longer speak of the first response only. That resend does not go through the new helper, so one call makes at most three sends and waits at most once. The summary on HandleRetryHttpResponse mentions a single retry, which becomes ambiguous once there are two kinds, so it should name the token refresh.

Tests should use a small subclass with a limit and a stub message handler. They should pin down one resend for 429 on every verb, one resend for 503 on all but POST, and an intact body on the second PUT and POST. They should also cover a past date, a wait above the limit, a missing header, a second 429, a 401 after the wait and cancellation during it. The most important is the default: Retry-After: 0 with no limit set must still produce exactly one send.

@@ -2,6 +2,8 @@
  * Wraps an injected HttpClient with PUT, GET, DELETE and POST methods that return a LanguageExt
  * Result<T> instead of throwing for HTTP failures. Each verb sends through the HttpClientBase
  * helpers and turns any non-401 response into a value or a typed exception via DeserializeObject.
+ * A subclass that raises MaxRetryAfterDelay also lets the first send wait and go out once more
+ * when the service refuses it with a Retry-After header.
  * On a 401 it asks the activation data service for a new access token from the refresh token in
  * the options, then resends once with that token through HandleRetryHttpResponse. Failures pass
  * through HandleExceptions, which logs and publishes bus messages, and token outcomes are also
@@ -51,6 +53,13 @@
     /// </summary>
     protected override HttpClient HttpClient { get; }
 
+    /// <summary>
+    /// Longest wait requested by a Retry-After header that this client accepts before it sends a
+    /// refused request once more. Zero, the default, turns waiting off, so a 429 or 503 is reported
+    /// at once; a longer requested wait is reported at once as well.
+    /// </summary>
+    protected virtual TimeSpan MaxRetryAfterDelay => TimeSpan.Zero;
+
     #endregion Properties, indexers
 
     #region Constructors, destructors, initializers
@@ -73,7 +82,7 @@
 
     /// <summary>
     /// Sends the options' request object as a JSON body, retrying once with a refreshed token if
-    /// the first response is 401.
+    /// the response is 401, also when that response follows a Retry-After wait.
     /// </summary>
     public virtual async Task<Result<T>> PutAsync<T>(string baseUrl, string resourceUrl, IHttpClientOptions options, CancellationToken cancellationToken)
     {
@@ -86,9 +95,17 @@
         // retry get the same non-null headers.
         Dictionary<string, string> headerLookup = options.HeaderLookup ?? new();
 
-        ByteArrayContent body = GetBodyContent(options.RequestObject, BodyContentTypes.Json);
-
-        Result<HttpResponseMessage> httpResponse = await PutHttpResponseMessageAsync(baseUrl, resourceUrl, body, headerLookup, options.AccessToken, cancellationToken).ConfigureAwait(false);
+        // The body is built inside the callback, so a resend after a Retry-After wait gets a
+        // content instance of its own.
+        Result<HttpResponseMessage> httpResponse = await SendWithRetryAfterAsync(
+            resourceUrl,
+            async () =>
+            {
+                ByteArrayContent body = GetBodyContent(options.RequestObject, BodyContentTypes.Json);
+                return await PutHttpResponseMessageAsync(baseUrl, resourceUrl, body, headerLookup, options.AccessToken, cancellationToken).ConfigureAwait(false);
+            },
+            resendWhenUnavailable: true,
+            cancellationToken).ConfigureAwait(false);
 
         // The success branch handles the response; the failure branch routes the exception from
         // sending through HandleExceptions, so it still comes back as a failed Result.
@@ -151,7 +168,11 @@
 
         var headerLookup = options.HeaderLookup ?? new();
 
-        Result<HttpResponseMessage> httpResponse = await GetHttpGetResponseMessageAsync(baseUrl, resourceUrl, cancellationToken, options.RequestObject, options.AccessToken, headerLookup).ConfigureAwait(false);
+        Result<HttpResponseMessage> httpResponse = await SendWithRetryAfterAsync(
+            resourceUrl,
+            async () => await GetHttpGetResponseMessageAsync(baseUrl, resourceUrl, cancellationToken, options.RequestObject, options.AccessToken, headerLookup).ConfigureAwait(false),
+            resendWhenUnavailable: true,
+            cancellationToken).ConfigureAwait(false);
 
         return await httpResponse.Match(
             async httpResponseMessage =>
@@ -200,7 +221,11 @@
 
         Dictionary<string, string> headerLookup = options.HeaderLookup ?? new();
 
-        Result<HttpResponseMessage> httpResponse = await DeleteHttpResponseMessageAsync(baseUrl, resourceUrl, headerLookup, options.AccessToken, cancellationToken).ConfigureAwait(false);
+        Result<HttpResponseMessage> httpResponse = await SendWithRetryAfterAsync(
+            resourceUrl,
+            async () => await DeleteHttpResponseMessageAsync(baseUrl, resourceUrl, headerLookup, options.AccessToken, cancellationToken).ConfigureAwait(false),
+            resendWhenUnavailable: true,
+            cancellationToken).ConfigureAwait(false);
 
         return await httpResponse.Match(
             async httpResponseMessage =>
@@ -252,9 +277,18 @@
         }
 
         var headerLookup = options.HeaderLookup ?? new();
-        ByteArrayContent body = GetBodyContent(options.RequestObject, BodyContentTypes.Json);
-
-        Result<HttpResponseMessage> httpResponse = await PostHttpResponseMessageAsync(baseUrl, resourceUrl, body, headerLookup, options.AccessToken, cancellationToken).ConfigureAwait(false);
+
+        // A 503 may arrive after the service has begun its work, so a POST is repeated only after
+        // a 429, which says that the request was turned away.
+        Result<HttpResponseMessage> httpResponse = await SendWithRetryAfterAsync(
+            resourceUrl,
+            async () =>
+            {
+                ByteArrayContent body = GetBodyContent(options.RequestObject, BodyContentTypes.Json);
+                return await PostHttpResponseMessageAsync(baseUrl, resourceUrl, body, headerLookup, options.AccessToken, cancellationToken).ConfigureAwait(false);
+            },
+            resendWhenUnavailable: false,
+            cancellationToken).ConfigureAwait(false);
 
         return await httpResponse.Match(
             async httpResponseMessage =>
@@ -298,8 +332,78 @@
     #region Private methods
 
     /// <summary>
-    /// Handles the response of the single retry just like a first response, minus the 401 check, so
-    /// the retry chain stops here.
+    /// Runs the send and, when the service refuses it with an acceptable Retry-After time, waits
+    /// that long and runs it once more. The second result is returned whatever it is.
+    /// </summary>
+    private async Task<Result<HttpResponseMessage>> SendWithRetryAfterAsync(string resourceUrl, Func<Task<Result<HttpResponseMessage>>> send, bool resendWhenUnavailable, CancellationToken cancellationToken)
+    {
+        Result<HttpResponseMessage> firstResult = await send().ConfigureAwait(false);
+
+        // A failed send has no response to inspect and is returned unchanged below.
+        HttpResponseMessage? firstResponse = firstResult.Match<HttpResponseMessage?>(response => response, exception => null);
+        TimeSpan? delay = GetRetryAfterDelay(firstResponse, resendWhenUnavailable);
+
+        if (firstResponse == null || delay == null)
+        {
+            return firstResult;
+        }
+
+        // The refused response is dropped here, so this is the only place that can log it.
+        WriteDebug(resourceUrl, firstResponse);
+        firstResponse.Dispose();
+
+        try
+        {
+            await Task.Delay(delay.Value, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The send below gets the same cancelled token, so the cancellation is reported the
+            // way it is for any other send.
+        }
+
+        return await send().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns how long to wait before a resend, or null when the response must be reported as it
+    /// is: waiting is turned off, the status does not qualify, the header is missing or the
+    /// requested wait exceeds MaxRetryAfterDelay.
+    /// </summary>
+    private TimeSpan? GetRetryAfterDelay(HttpResponseMessage? response, bool resendWhenUnavailable)
+    {
+        TimeSpan maxDelay = MaxRetryAfterDelay;
+
+        // Checked first, so that "Retry-After: 0" causes no resend while waiting is turned off.
+        if (response == null || maxDelay <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        bool canResend = response.StatusCode == HttpStatusCode.TooManyRequests
+            || (resendWhenUnavailable && response.StatusCode == HttpStatusCode.ServiceUnavailable);
+
+        if (!canResend)
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        if (delay == null || delay.Value > maxDelay)
+        {
+            return null;
+        }
+
+        // A date that has already passed means that the request may be sent again right away.
+        return delay.Value < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+
+    /// <summary>
+    /// Handles the response of the resend after a token refresh just like a first response, minus
+    /// the 401 check and any Retry-After wait, so the retry chain stops here.
     /// </summary>
     private async Task<Result<T>> HandleRetryHttpResponse<T>(string resourceUrl, Result<HttpResponseMessage> retryResult)
     {
